If the player tries to close the what's-new popup during its 0.2 s opening, the request is silently dropped. This applies to the back key or the close button. The menu still reports the popup as open, so the press is lost. A close made during the opening should still close the popup, once the opening finishes.

CloseUI only acts when `_isOpen && !animating`. ShowUI sets `_isOpen = true` and `animating = true` before starting the fade, so for the whole 0.2 s of the opening, IsOpen() returns true but CloseUI returns without doing anything. The menu code probably routes the back action through `whatsNew.IsOpen()` and then `whatsNew.CloseUI()`, and the close button calls CloseUI directly. Either way, a tap that lands during the opening is consumed and nothing happens. Today, showing at t = 0 and pressing close at t = 0.1 leaves the popup fully open after t = 0.2, and the player has to press again.

I don't want to interrupt the running show animation. Helper.Animate's return value is never used here, so I have no handle to stop it. Letting the two lerps fight over the same colours and scale would also leave the final state up to whichever callback runs last. The cleaner fix is to remember the request and act on it in ShowAnimationCallback. That callback already snaps everything to the open values and clears `animating`, so calling CloseUI from there starts the close from a known state. With the change, the same t = 0.1 press sets the pending flag. At t = 0.2 the callback finishes the opening, clears the flag and starts the close, and at about t = 0.4 CloseAnimationCallback deactivates the object.

The state `_isOpen && animating` can only mean the show animation, because CloseUI sets `_isOpen = false` before it sets `animating`. A CloseUI during the closing still falls through both checks and does nothing, which is correct. The pending flag is only ever set during an opening and is always cleared in the callback. ShowUI cannot start while it is set, because `animating` blocks it, so ShowUI needs no reset. Repeated presses during the opening just set the flag again. The class header says CloseUI refuses to start while an animation runs, which would become false, so that sentence needs rewording.

A test should show the popup, call CloseUI before the callback fires, and then check three things. Once the show callback runs, `animating` is true again and IsOpen() is false. After the close callback, the object is inactive. A CloseUI during the closing still has no effect.

@@ -1,6 +1,7 @@
 /*
  * Shows and hides a what's-new popup with a 0.2 s fade and scale, and spins a light while it is
- * open. ShowUI and CloseUI refuse to start while an animation runs. Each animation callback sets
+ * open. ShowUI refuses to start while an animation runs; CloseUI does too during the closing, but
+ * one made during the opening is held and carried out when it ends. Each animation callback sets
  * the colours and scale to their exact end values and clears the flag. IsAvailableUI is true only
  * until SetWhatsNew marks it shown for this session and stores version 3, so the popup comes back
  * only when the stored number differs.
@@ -64,6 +65,11 @@
 
     private bool _isOpen = false;
     private bool animating = false;
+
+    /// <summary>
+    /// Set when CloseUI arrives during the show animation; ShowAnimationCallback then closes.
+    /// </summary>
+    private bool closeRequested = false;
     private readonly string WHATS_NEW_KEY = "whats_new";
 
     public bool IsOpen()
@@ -103,6 +109,14 @@
 
     public void CloseUI()
     {
+        if (_isOpen && animating)
+        {
+            // The show animation is still running; close as soon as it finishes instead of
+            // dropping the request.
+            closeRequested = true;
+            return;
+        }
+
         if (_isOpen && !animating)
         {
             _isOpen = false;
@@ -128,6 +142,12 @@
         light.color = lightStartColor;
         body.localScale = bodyStartScale;
         animating = false;
+
+        if (closeRequested)
+        {
+            closeRequested = false;
+            CloseUI();
+        }
     }
 
     private void CloseAnimationCallback()
